The layer toggle tests leave several cases of the bulb button unchecked. LayOnOff is only tried with the unconfigured layer OTHER already off, so nothing shows that it leaves a visible unconfigured layer alone. Running it twice from the command line is never tried; the round trip is only done with a toolbar click. Rebuilding the toolbar with SyroRioBar is checked after NonLayOnOff but not after LayOnOff. NonLayOnOff run straight after a fresh start also has no layer-state check. These cases should be covered so that regressions in either toggle show up.

The tests run each case in a fresh drawing with an extra layer, OTHER, that is not in the configuration. They then read the off state of five layers through Off(), in the order of All. The first three entries are the configured layers, index 3 is layer 0 and index 4 is OTHER. The bulb button, ValvanixLayersOnOff, is checked through its bitmap name and its help string. The flag button, Non-ValvanixLayersOnOff, is checked through its bitmap only.

The first test sets OTHER off explicitly. It runs LayOnOff from the command line, expects Bulb_Off with "Switch off Gis Layers" and an off vector of true, true, true, false, true. It then clicks the button and expects Bulb_On with "Switch On Gis Layers" and false, false, false, false, true. This proves that LayOnOff does not turn OTHER back on. It does not prove the other half: that LayOnOff does not switch off an unconfigured layer that is on. A toggle that turned off every layer except 0 would pass that test, because OTHER is already off. So I want a mirror case that sets OTHER on with IsOff = false, presses twice and expects index 4 to stay false throughout. With OTHER on, the first press should give true, true, true, false, false, and after the click every entry should be false.

The round trip is only exercised as command then click. The command path and the click path may well share the toggle. But a command run that always turns layers off and never reads the current state would still pass today, because the second press is always a click. A case that runs LayOnOff twice from the command line pins the toggle behaviour on the command path by itself. After the first run I expect Bulb_Off and "Switch off Gis Layers". After the second I expect Bulb_On, "Switch On Gis Layers" and all five layers on. I also check the intermediate vector, so that a failure shows which run went wrong.

The bitmap and the help string of the bulb always move together. The existing test asserts them as two separate lines each time. The new cases check the bulb three more times, so I add a small helper that takes the expected bitmap and help text and asserts both. That avoids repeating the button name six more times. I leave the first test as it is, because rewriting working assertions is not part of this.

The third test runs NonLayOnOff from a fresh start, then SyroRioBar, and checks the flag and the bulb bitmaps. It never looks at the layers after NonLayOnOff. The second test shows that NonLayOnOff shows only the configured layers when they start off. From a fresh start they are probably on already, and the same press should still leave false, false, false, true, true: configured layers on, 0 and OTHER off. I add that assertion before the SyroRioBar run, so the later bitmap checks are read against a known layer state. The comment that follows it still holds.

The rebuild case is only covered for the flag side. If SyroRioBar reset the bulb to its default image, the third test would not notice, because there the bulb is expected to be Bulb_On anyway, which is probably also the default. A case that runs LayOnOff, then SyroRioBar, and expects Bulb_Off with "Switch off Gis Layers" catches a bar that ignores the layer state. I also assert the layer vector afterwards, true, true, true, false, false, to confirm that rebuilding the bar does not touch the layers.

OTHER's state in a new drawing is set by Draw.New, which is defined elsewhere. It is probably on, but I do not want the new cases to depend on that. Each new case that asserts index 4 without running NonLayOnOff first sets OTHER on explicitly, the same way the first test sets it off. The NonLayOnOff assertion needs no such line, since that toggle sets OTHER off in any case.

I considered adding command-line cases for a second NonLayOnOff press as well. The only evidence of what a second press does comes from the click in the second test, and what a third press does is not shown anywhere. Writing expectations for that would be guessing, so I stop at the bulb toggle and the rebuild, where both states are already established by the existing tests.

The header comment only describes the two toggles and the role of layer 0 and OTHER. I extend it with a sentence listing the further cases: OTHER left on, a toggle run twice from the command line, and a rebuilt toolbar after LayOnOff. That way the file still says what it covers. No existing assertion is removed or loosened, and no name that other files use changes.

@@ -2,7 +2,8 @@
  * Checks the two layer toggles, started from the command line and from toolbar clicks. The tests
  * look at the configured layers' on/off states and at the button bitmaps and help strings that
  * follow them. Fresh runs each test in a new drawing with an extra unconfigured layer OTHER. The
- * states of layer 0 and OTHER then show which layers each toggle touches.
+ * states of layer 0 and OTHER then show which layers each toggle touches. Further cases cover
+ * OTHER left on, a toggle run twice from the command line, and a rebuilt toolbar after LayOnOff.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         static bool[] Off() => All.Select(n => Draw.LayerRecord(n).IsOff).ToArray();
         static string Bitmap(string button) => Path.GetFileNameWithoutExtension(StartupTests.Bitmap(button));
         static string Help(string button) => StartupTests.Toolbar().Item(button).HelpString;
+
+        // Both halves of the bulb button: its bitmap and the help string that goes with it.
+        static void Bulb(string bitmap, string help)
+        {
+            Assert.Equal(bitmap, Bitmap("ValvanixLayersOnOff"));
+            Assert.Equal(help, Help("ValvanixLayersOnOff"));
+        }
 
         // A drawing just started, with one more layer that is not configured.
         static void Fresh(Action body) => StartupTests.Fresh(() => { Draw.New("OTHER"); body(); });
@@ -47,6 +55,32 @@
         });
 
         [Fact]
+        public void LayOnOffLeavesAnUnconfiguredLayerThatIsOnAlone() => Fresh(() =>
+        {
+            // The mirror of the test above: OTHER starts on and is expected to stay on through
+            // both presses, since LayOnOff touches only the configured layers.
+            Draw.LayerRecord("OTHER").IsOff = false;
+            Host.Run("LayOnOff\n");
+            Assert.Equal(new[] { true, true, true, false, false }, Off());
+            Ui.Click("SyroRioBars", "ValvanixLayersOnOff");
+            Host.Run("");
+            Assert.Equal(new[] { false, false, false, false, false }, Off());
+        });
+
+        [Fact]
+        public void LayOnOffTwiceFromTheCommandLineComesBackToTheStart() => Fresh(() =>
+        {
+            Draw.LayerRecord("OTHER").IsOff = false;
+            Host.Run("LayOnOff\n");
+            Bulb("Bulb_Off", "Switch off Gis Layers");
+            Assert.Equal(new[] { true, true, true, false, false }, Off());
+            // The second run is expected to toggle back just as a click does.
+            Host.Run("LayOnOff\n");
+            Bulb("Bulb_On", "Switch On Gis Layers");
+            Assert.Equal(new[] { false, false, false, false, false }, Off());
+        });
+
+        [Fact]
         public void NonLayOnOffShowsOnlyTheConfiguredLayersThenAll() => Fresh(() =>
         {
             Host.Run("LayOnOff\n");
@@ -67,11 +101,25 @@
         public void SyroRioBarAfterNonLayOnOffShowsTheFlagAndBulbOfTheLayers() => Fresh(() =>
         {
             Host.Run("NonLayOnOff\n");
+            // From a fresh start the configured layers stay on while 0 and OTHER go off.
+            Assert.Equal(new[] { false, false, false, true, true }, Off());
             // SyroRioBar is expected to show button images that match the layer states already
             // set, not the defaults.
             Host.Run("SyroRioBar\n");
             Assert.Equal("GIS_BlackFlag", Bitmap("Non-ValvanixLayersOnOff"));
             Assert.Equal("Bulb_On", Bitmap("ValvanixLayersOnOff"));
         });
+
+        [Fact]
+        public void SyroRioBarAfterLayOnOffShowsTheBulbOfTheLayers() => Fresh(() =>
+        {
+            Draw.LayerRecord("OTHER").IsOff = false;
+            Host.Run("LayOnOff\n");
+            // Rebuilding the bar is expected to keep the bulb and its help string in step with the
+            // layers that LayOnOff has turned off, and to leave the layers as they are.
+            Host.Run("SyroRioBar\n");
+            Bulb("Bulb_Off", "Switch off Gis Layers");
+            Assert.Equal(new[] { true, true, true, false, false }, Off());
+        });
     }
 }
